The document hierarchy we hand to the IDE is flat only in name. The IDE cannot walk it: asking the root for its first child, or an item for its parent or next sibling, fails. The IDE also cannot observe it, because subscribing to hierarchy events is refused. As a result, anything in the IDE that enumerates or tracks our open documents sees nothing, and it is never told when a document comes or goes. The hierarchy should answer the basic tree-navigation properties for its root and its items. It should accept event subscriptions, and report each document as it is added and removed.

Today `VsUIHierarchy` keeps a dictionary from item id to `PersistableDocument`, filled and emptied through `Register` with a `Lifetime.Bracket`. `GetProperty` looks the id up under the lock, returns `E_INVALIDARG` for an unknown id, and otherwise answers only `VSHPROPID_Caption`, `VSHPROPID_Name` and `VSHPROPID_SaveName` with the moniker. Everything else is `E_NOTIMPL`. `AdviseHierarchyEvents` returns `E_NOTIMPL` with a zero cookie, and `UnadviseHierarchyEvents` does the same.

That leaves two concrete gaps. The first is the root. The IDE's conventional entry point into any hierarchy is `VSITEMID_ROOT`, but the root is never in `myItems`, so every question about it falls into the `E_INVALIDARG` branch. With two documents registered as ids 1 and 2, `GetProperty(VSITEMID_ROOT, VSHPROPID_FirstChild)` gives `E_INVALIDARG` and a null value. `GetProperty(2, VSHPROPID_NextSibling)` gives `E_NOTIMPL`. No walker can get from the root to a single document. The second gap is events. Items appear and vanish with their lifetimes, but because no sink can be advised, nobody outside ever hears of it.

I want to fill both gaps with one model: a single root whose children are the registered documents, ordered by id. Ids already come from a counter that starts at 1 and only grows, so ordering by id is the order of registration, and it needs no extra bookkeeping. Under that model, the first child of the root is the smallest registered id. An item's next sibling is the smallest registered id above it, and its previous sibling is the largest below it. Every item's parent is `VSITEMID_ROOT`, and no item has children. When a neighbour is missing, the answer is `VSITEMID_NIL`. I also answer the "visible" variants, `VSHPROPID_FirstVisibleChild` and `VSHPROPID_NextVisibleSibling`, with the same values, since nothing in this hierarchy is hidden.

I considered keeping an explicit ordered list or linked sibling pointers next to the dictionary. That would make neighbour lookups cheap, but it would double the state that the bracket's open and close actions have to keep consistent under the lock. The number of open documents is small, so a linear scan over `myItems.Keys` for the nearest id above or below is cheap enough. It also cannot drift out of sync with the dictionary. Because `VSITEMID_NIL` is the largest `uint`, the "next" scan can start at NIL and keep any key that is above the given id and below the best so far. Ids never get anywhere near that value. The "previous" scan needs an explicit NIL check, because NIL compares as larger than every id. Both helpers assume the caller already holds the lock on `myItems`, so I keep them private and say so in a comment.

Item ids in these properties conventionally travel as 32-bit integers, so I return them as `int` through an unchecked cast. NIL then reads as -1 and the root as -2, which is what IDE-side code casting back to `uint` expects. A small static helper keeps that cast in one place.

For an ordinary item, the lookup and the next-sibling computation now happen together under the same lock. The answer then reflects one consistent snapshot, and an unknown id still fails with `E_INVALIDARG` before anything else is read. The caption and name cases are unchanged. The root gets its own branch before the lookup. It answers the first-child properties, and its parent is NIL. Every other root property, including the names, is `E_NOTIMPL`.

One consequence reaches a caller. `GetCanonicalName` reuses the `SaveName` answer, so for the root it now returns `E_NOTIMPL` instead of `E_INVALIDARG`. Its name still comes back null. I think that is the more honest answer, because the root is now a known item that simply has no name. `ParseCanonicalName` stays unimplemented.

For events, I keep a second dictionary from cookie to `IVsHierarchyEvents`, with its own counter so the first cookie is 1. Zero stays free as the conventional "no cookie" value. Advising a null sink returns `E_INVALIDARG` with a zero cookie rather than storing a hole. Unadvising removes the cookie and returns `S_OK`, or `E_INVALIDARG` if the cookie is unknown, so a double unadvise is reported instead of silently accepted.

The bracket's open and close actions become small methods. The open method stores the document and computes its previous sibling under `myItems`. It then sends `OnItemAdded(VSITEMID_ROOT, previous, itemId)` to every sink. The close method removes the document, and only if that removal really happened does it send `OnItemDeleted(itemId)`. The notifications run outside the `myItems` lock, against an array copied from `mySinks` under its own lock. The two locks are never held together, and a sink that calls back into `GetProperty` from inside its handler cannot deadlock. A sink that unadvises itself while being notified does not disturb the iteration either. Each call is wrapped so that a `COMException` from one sink, for example one whose other side has gone away, does not stop the remaining sinks from being told. It also keeps that exception from escaping into lifetime termination.

Concurrent registration is the interesting edge case. Thread A may take id 5 and thread B id 6, and B's open action may run first. Because the previous sibling is computed when the document is actually entered, B is reported after whatever was present below 6 at that moment. When A is entered, it is reported after the largest id below 5 that is present then. Each notification matches the tree as it stood when it was sent, which is what a listener reconstructing the order needs. A sink advised between the insertion and the snapshot may receive an add for an item it could already have found by walking. That is harmless.

If the lifetime passed to `Register` is already terminated, the bracket runs neither action. No document is stored and no event is sent, although the id is still consumed and returned, as it is today. If a lifetime ends for an id that is somehow no longer present, no deletion is announced, because the removal result gates the notification.

The header comment describes the hierarchy as answering only the caption and names, with most calls reporting `E_NOTIMPL`, and the class summary mentions only the ids and captions. That stops being true, so I update both. They should mention the root, the sibling order by id, and that advised sinks hear of each add and delete.

To walk through the examples under the new behaviour: with ids 1 and 2 registered and a sink advised before either, the sink receives `OnItemAdded(ROOT, NIL, 1)` and then `OnItemAdded(ROOT, 1, 2)`. `GetProperty(ROOT, FirstChild)` gives `S_OK` with 1. `GetProperty(2, NextSibling)` gives `S_OK` with -1, and `GetProperty(2, Parent)` gives -2. Ending the first document's lifetime sends `OnItemDeleted(1)`, after which the root's first child is 2.

A test should pin down exactly those sequences. It should also check that the first cookie is nonzero, that unadvising an unknown cookie returns `E_INVALIDARG`, and that no event reaches a sink after it is unadvised. Finally, it should confirm that the caption of a registered item is still its moniker and that an unknown id still fails with `E_INVALIDARG`.

@@ -1,10 +1,12 @@
 /*
  * Wraps the IDE's OLE service provider and queries its services by GUID, returning null instead of
  * failing when a service is absent. VsUIHierarchy hands the IDE a flat hierarchy of the program's
- * open documents. Register gives each document a new id for the span of a lifetime, and
- * GetProperty answers only the caption and names, each with the document's moniker. Most other
- * calls report E_NOTIMPL. The item table is locked on each access, so ids can be registered and
- * read from different threads.
+ * open documents. Register gives each document a new id for the span of a lifetime. The documents
+ * are children of the root in id order, so the IDE can walk them through the first child, next
+ * sibling and parent properties; GetProperty also answers the caption and names, each with the
+ * document's moniker. Advised event sinks are told of each document as it is added and removed.
+ * Most other calls report E_NOTIMPL. The item and sink tables are locked on each access, so ids
+ * can be registered and read from different threads.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +76,16 @@
 
   /// <summary>
   /// A hierarchy for the IDE whose items are the program's open documents: each has its own id for
-  /// the document's lifetime, and its caption is the document's moniker.
+  /// the document's lifetime, and its caption is the document's moniker. The documents are the
+  /// root's only children, ordered by id, and advised sinks hear of each one added or deleted.
   /// </summary>
   public class VsUIHierarchy : IVsUIHierarchy
   {
     private readonly IWindowBranding myWindowBranding;
     private readonly Dictionary<uint, PersistableDocument> myItems = new Dictionary<uint, PersistableDocument>();
+    private readonly Dictionary<uint, IVsHierarchyEvents> mySinks = new Dictionary<uint, IVsHierarchyEvents>();
     private uint myLastItemId;
+    private uint myLastCookie;
 
     public VsUIHierarchy(IWindowBranding windowBranding)
     {
@@ -95,19 +100,86 @@
       lock (myItems)
         itemId = ++myLastItemId;
       // The document is entered now and removed when the lifetime ends, so a later lookup of that
-      // id fails with E_INVALIDARG.
-      lifetime.Bracket(() => { lock (myItems) myItems[itemId] = document; }, () => { lock (myItems) myItems.Remove(itemId); });
+      // id fails with E_INVALIDARG. Advised sinks are told of both.
+      lifetime.Bracket(() => OnAdded(itemId, document), () => OnRemoved(itemId));
       return itemId;
     }
 
+    private void OnAdded(uint itemId, PersistableDocument document)
+    {
+      uint previous;
+      lock (myItems)
+      {
+        myItems[itemId] = document;
+        previous = PreviousItemId(itemId);
+      }
+      // Sinks are called outside the lock, so they may query the hierarchy from their handlers.
+      foreach (var sink in SnapshotSinks())
+        Notify(() => sink.OnItemAdded(VSConstants.VSITEMID_ROOT, previous, itemId));
+    }
+
+    private void OnRemoved(uint itemId)
+    {
+      bool removed;
+      lock (myItems)
+        removed = myItems.Remove(itemId);
+      if (!removed)
+        return;
+      foreach (var sink in SnapshotSinks())
+        Notify(() => sink.OnItemDeleted(itemId));
+    }
+
+    private IVsHierarchyEvents[] SnapshotSinks()
+    {
+      lock (mySinks)
+      {
+        var sinks = new IVsHierarchyEvents[mySinks.Count];
+        mySinks.Values.CopyTo(sinks, 0);
+        return sinks;
+      }
+    }
+
+    private static void Notify(Func<int> call)
+    {
+      // A sink that has gone away must not keep the others from being told.
+      try
+      {
+        call();
+      }
+      catch (COMException)
+      {
+      }
+    }
+
     public int GetProperty(uint itemid, int propid, out object pvar)
     {
       pvar = null;
+      // The root is no document: it answers only where its children start and that it has no parent.
+      if (itemid == VSConstants.VSITEMID_ROOT)
+      {
+        switch ((__VSHPROPID) propid)
+        {
+          case __VSHPROPID.VSHPROPID_FirstChild:
+          case __VSHPROPID.VSHPROPID_FirstVisibleChild:
+            lock (myItems)
+              pvar = ItemIdValue(NextItemId(0));
+            return VSConstants.S_OK;
+          case __VSHPROPID.VSHPROPID_Parent:
+            pvar = ItemIdValue(VSConstants.VSITEMID_NIL);
+            return VSConstants.S_OK;
+          default:
+            return VSConstants.E_NOTIMPL;
+        }
+      }
       PersistableDocument document;
+      uint nextSibling;
       // The lock covers only the lookup; an unknown id fails before any property is read.
       lock (myItems)
+      {
         if (!myItems.TryGetValue(itemid, out document))
           return VSConstants.E_INVALIDARG;
+        nextSibling = NextItemId(itemid);
+      }
       switch ((__VSHPROPID) propid)
       {
         case __VSHPROPID.VSHPROPID_Caption:
@@ -115,9 +187,44 @@
         case __VSHPROPID.VSHPROPID_SaveName:
           pvar = document.Moniker;
           return VSConstants.S_OK;
+        case __VSHPROPID.VSHPROPID_Parent:
+          pvar = ItemIdValue(VSConstants.VSITEMID_ROOT);
+          return VSConstants.S_OK;
+        case __VSHPROPID.VSHPROPID_NextSibling:
+        case __VSHPROPID.VSHPROPID_NextVisibleSibling:
+          pvar = ItemIdValue(nextSibling);
+          return VSConstants.S_OK;
+        case __VSHPROPID.VSHPROPID_FirstChild:
+        case __VSHPROPID.VSHPROPID_FirstVisibleChild:
+          pvar = ItemIdValue(VSConstants.VSITEMID_NIL);
+          return VSConstants.S_OK;
         default:
           return VSConstants.E_NOTIMPL;
       }
+    }
+
+    // Item ids travel as 32-bit integers, so NIL reads as -1 and the root as -2.
+    private static object ItemIdValue(uint itemid) => unchecked((int) itemid);
+
+    // Callers hold the lock on myItems. Children are ordered by id, so the next sibling is the
+    // smallest registered id above the given one; NIL is the largest uint, so no id passes it.
+    private uint NextItemId(uint after)
+    {
+      var next = VSConstants.VSITEMID_NIL;
+      foreach (var id in myItems.Keys)
+        if (id > after && id < next)
+          next = id;
+      return next;
+    }
+
+    // Callers hold the lock on myItems; the previous sibling is the largest registered id below.
+    private uint PreviousItemId(uint before)
+    {
+      var previous = VSConstants.VSITEMID_NIL;
+      foreach (var id in myItems.Keys)
+        if (id < before && (previous == VSConstants.VSITEMID_NIL || id > previous))
+          previous = id;
+      return previous;
     }
 
     public int GetCanonicalName(uint itemid, out string pbstrName)
@@ -142,8 +249,25 @@
     public int GetNestedHierarchy(uint itemid, ref Guid iidHierarchyNested, out IntPtr ppHierarchyNested, out uint pitemidNested) { ppHierarchyNested = IntPtr.Zero; pitemidNested = 0; return VSConstants.E_NOTIMPL; }
     public int ParseCanonicalName(string pszName, out uint pitemid) { pitemid = 0; return VSConstants.E_NOTIMPL; }
     public int Unused0() => VSConstants.E_NOTIMPL;
-    public int AdviseHierarchyEvents(IVsHierarchyEvents pEventSink, out uint pdwCookie) { pdwCookie = 0; return VSConstants.E_NOTIMPL; }
-    public int UnadviseHierarchyEvents(uint dwCookie) => VSConstants.E_NOTIMPL;
+    public int AdviseHierarchyEvents(IVsHierarchyEvents pEventSink, out uint pdwCookie)
+    {
+      pdwCookie = 0;
+      if (pEventSink == null)
+        return VSConstants.E_INVALIDARG;
+      // Cookies count from 1, so zero stays free to mean no subscription.
+      lock (mySinks)
+      {
+        pdwCookie = ++myLastCookie;
+        mySinks[pdwCookie] = pEventSink;
+      }
+      return VSConstants.S_OK;
+    }
+
+    public int UnadviseHierarchyEvents(uint dwCookie)
+    {
+      lock (mySinks)
+        return mySinks.Remove(dwCookie) ? VSConstants.S_OK : VSConstants.E_INVALIDARG;
+    }
     public int Unused1() => VSConstants.E_NOTIMPL;
     public int Unused2() => VSConstants.E_NOTIMPL;
     public int Unused3() => VSConstants.E_NOTIMPL;
